A training session score always contains the hand position percentage and the compression/decompression ratio, and writes 0 when nobody supplied them. A reader cannot tell an unmeasured figure from a real zero. Let callers mark either figure as not measured so it is left out, with default output unchanged.

CompressionsWithCorrectHandPositionPercentage is a plain double. Its JsonProperty attribute asks for nulls to be ignored, but a double is never null, so the setting does nothing, and the existing comment says the same of the ratio. A session that never tracked hand position therefore produces adequate_hand_position_percentage with 0, which is exactly what a trainee with every hand placement wrong would get. ForeignObjectsRemovedCount and BabyCriesCount avoid this because they are nullable.

Making the two doubles nullable as well is the obvious alternative, but it changes the property types under any code that reads them as double, and it silently drops the keys for every caller that leaves them unset today. Data exposes this class as a property, so the type probably travels through several places. I prefer an explicit opt-in: one boolean per figure, false by default, and the ShouldSerialize methods that Json.NET looks up by property name. The flags carry JsonIgnore, so they never become keys of their own.

With nothing set, the object writes adequate_hand_position_percentage as 0.0, now and afterwards. With HandPositionNotMeasured set to true, that key is absent, while the ratio is still written unless its own flag is set too. If a caller assigns 87.5 and also sets the flag, the flag wins and the figure is left out; that seems the right reading of an explicit statement. A measured 0 with the flag left alone still goes out as 0.0, which is the distinction I am after.

The flags do not survive a round trip: reading JSON without the key gives 0 and a false flag, so writing that object again brings the 0 back. I accept that, since storing the flag would add a key to the format. The comment claiming that only the two nullable counts can be omitted stops being true and has to be reworded. Tests should pin the default output with both keys present, each flag removing only its own key, and neither flag name appearing in the JSON. Whether every consumer tolerates a missing key still has to be checked before a caller starts using the flags.

@@ -93,9 +93,19 @@
         public double AverageCompressionPerCycleCount { get; set; }
         
         /// <summary>
+        /// Set this flag or the next when the session did not measure the figure, to leave its key
+        /// out whatever value it holds. The flags themselves are never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool HandPositionNotMeasured { get; set; }
+
+        [JsonIgnore]
+        public bool CompressionDecompressionRatioNotMeasured { get; set; }
+
+        /// <summary>
         /// NullValueHandling.Ignore has no effect on a non-nullable double, so this value and the
-        /// ratio below are always written, as 0 when unset. Only the two nullable counts that
-        /// follow can be omitted.
+        /// ratio below are written as 0 when unset, unless flagged above as not measured. The two
+        /// nullable counts that follow are omitted when null.
         /// </summary>
         [JsonProperty("adequate_hand_position_percentage", NullValueHandling = NullValueHandling.Ignore)]
         public double CompressionsWithCorrectHandPositionPercentage { get; set; }
@@ -108,5 +118,10 @@
 
         [JsonProperty("baby_cries_count", NullValueHandling = NullValueHandling.Ignore)]
         public int? BabyCriesCount { get; set; }
+
+        // Json.NET finds these by name: ShouldSerialize followed by the property name.
+        public bool ShouldSerializeCompressionsWithCorrectHandPositionPercentage() => !HandPositionNotMeasured;
+
+        public bool ShouldSerializeCompressionDecompressionRatio() => !CompressionDecompressionRatioNotMeasured;
     }
 }
